The 72(t) minimum distribution grid always rounds its yearly figures to whole units. Small amounts lose their detail, and a reader who adds up a column by hand can end up a unit or more away from the total underneath. Please let the code that creates this report ask for the money columns to be shown with two decimals, with the totals below them matching. Negatives should stay in parentheses, and columns that are not money must not gain decimals. A report that does not ask for this must look exactly as it does today.

Right now the precision of the grid is fixed inside Detail_Format. For every text box in the Detail section whose OutputFormat contains a "#", the handler overwrites that format with "#,##0;(#,##0)". Whatever the layout specified for those boxes is lost at that moment, so putting decimals into the layout would not help: the handler would flatten them again on the first row. The need for cents therefore has to be met in this class, not in the designer.

The loss is easy to see with numbers. A value of 1234.6 prints as "1,235" and -1234.6 prints as "(1,235)". Two rows of 100.40 each print as "100", while their true sum is 200.80. If the total is also shown in whole units it reads 201, and the reader who adds the column gets 200. Nothing is miscalculated; the display simply gives no way to see why the two disagree.

I want this to be a choice of whoever creates the report, off unless asked for. The known caller does nothing more than assign new r06_RMD72t_sr_MinimumDistribution72t() to a SubReport's Report, so the parameterless constructor has to keep working and keep giving whole units. A public boolean property, ShowCents, backed by a field that starts out false, fits that: existing code compiles unchanged and gets today's output, and a caller who wants cents sets one property before the report runs. A constructor argument would do the job too, but it would mean a second constructor for a plain display setting.

With the property set, the format becomes "#,##0.00;(#,##0.00)". It has the same two-section shape as the present one, so thousands separators and parenthesised negatives carry over. The value 1234.6 now prints as "1,234.60", -1234.6 as "(1,234.60)", and the two rows of 100.40 print as "100.40" with a total of "200.80". I give both formats names as constants, because the detail rows and the totals have to agree on the cents format and a repeated literal could drift.

I do not want simply to swap one format for the other across the whole sweep. The loop takes any text box with a "#" in its format, and that probably includes boxes holding ages or years as well as money. An age printed as "65.00" would be silly. So the cents format goes only to the boxes whose fields are named for amounts: annual distributions, projected income tax, net spendable income, beginning account balance, planned additions and account earnings. Everything else the loop catches continues to get the whole-number format, even when cents are on. A small helper, IsAmountBox, holds that list by comparing references to the bound fields, which is sturdier than matching on control names.

The totals need separate handling. Detail_Format touches only the Detail section, and its comment says the footer totals keep their layout formats. If I changed only the rows, cents in the column could sit above a rounded total, which is precisely the mismatch this is meant to clear up. So I hook GroupFooter1's Format event and set the cents format on the five total boxes there. When ShowCents is off that handler returns straight away, leaving the layout formats alone, so today's footer is untouched.

In the footer I assign the format without the "#" test. That test is how the detail loop tells numeric boxes from others when it walks every control; the footer handler works on five named totals, so there is nothing to sort out. In the detail rows the test stays in front, so an amount box whose layout format has no "#" is still left as loaded. Whether any amount box is like that has to be checked in the layout, along with whether the columns are wide enough for three more characters.

Ordering matters in the constructor. InitializeReport runs before the subscriptions, and the existing comment already warns that Detail must be assigned by then. The new subscription puts the same demand on GroupFooter1, so I widen that comment. The property itself is read only while sections are being formatted, so setting it after construction is soon enough. Turning it off again on an instance that has already run with cents would not restore the footer's layout format, which is why its comment says to set it before the run.

Rounding near zero deserves a look. A value of -0.4 prints today as "0", since a negative that rounds to zero falls back to the first section. With cents it prints as "(0.40)", and -0.004 prints as "0.00". Zero itself goes from "0" to "0.00". Those are all what I would expect from a two-decimal view.

A test should pin the default first: with the property untouched, 1234.6 in an amount column gives "1,235" and the total boxes keep the OutputFormat they were loaded with. With ShowCents set, the same row should give "1,234.60", a negative should keep its parentheses, all five totals should carry the two-decimal format, and a numeric box outside the amount list should still come out as a whole number.

@@ -4,7 +4,8 @@
  * captions and lines in GroupHeader1, text boxes for each row in Detail, and text boxes for the
  * totals in GroupFooter1. When the report starts, it is bound to the row collection in
  * Globals.RMDresults. As each detail row is formatted, every numeric text box is switched to a
- * whole-number format with negatives in parentheses. InitializeReport has to run before any event
+ * whole-number format with negatives in parentheses; when ShowCents is set, the amount columns
+ * and their totals get two decimals instead. InitializeReport has to run before any event
  * is hooked, because the section fields are null until it binds them.
  */
 using System;
@@ -21,9 +22,24 @@
 	/// </summary>
 	public class r06_RMD72t_sr_MinimumDistribution72t : DataDynamics.ActiveReports.ActiveReport
 	{
-		/// <summary>
-		/// The constructor relies on InitializeReport having assigned Detail before the Format
-		/// subscription below.
+		private const string WholeUnitFormat = "#,##0;(#,##0)";
+		private const string CentsFormat = "#,##0.00;(#,##0.00)";
+
+		private bool showCents = false;
+
+		/// <summary>
+		/// Shows the amount columns and their totals with two decimals instead of whole units.
+		/// Off by default. Set it before the report runs.
+		/// </summary>
+		public bool ShowCents
+		{
+			get { return this.showCents; }
+			set { this.showCents = value; }
+		}
+
+		/// <summary>
+		/// The constructor relies on InitializeReport having assigned Detail and GroupFooter1
+		/// before the Format subscriptions below.
 		/// </summary>
 		public r06_RMD72t_sr_MinimumDistribution72t()
 		{
@@ -33,6 +49,7 @@
 			InitializeReport();
 			this.ReportStart += new EventHandler(Report_Start);
 			this.Detail.Format += new EventHandler(Detail_Format);
+			this.GroupFooter1.Format += new EventHandler(GroupFooter1_Format);
 		}
 
 		#region ActiveReports Designer generated code
@@ -130,8 +147,8 @@
 
 		/// <summary>
 		/// Rewrites the display format of numeric text boxes just before each detail row is
-		/// rendered. It touches only controls in the Detail section; header captions and footer
-		/// totals keep their layout formats.
+		/// rendered. It touches only controls in the Detail section; header captions keep their
+		/// layout formats, and footer totals are handled in GroupFooter1_Format.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
@@ -153,12 +170,43 @@
 							// The two-section format rounds to whole units with thousands
 							// separators and puts negatives in parentheses without a minus sign.
 							// For example, 1234.6 shows as "1,235", -1234.6 shows as "(1,235)",
-							// and 0 shows as "0".
-							tb.OutputFormat = "#,##0;(#,##0)";
+							// and 0 shows as "0". With ShowCents, amounts show as "1,234.60".
+							tb.OutputFormat = (this.showCents && IsAmountBox(tb)) ? CentsFormat : WholeUnitFormat;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a Detail text box holds an amount of money, as opposed to an age or
+		/// another figure that must not gain decimals.
+		/// </summary>
+		private bool IsAmountBox(DataDynamics.ActiveReports.TextBox tb)
+		{
+			return tb == this.txtAnnualDistributions
+				|| tb == this.txtProjectedIncomeTax
+				|| tb == this.txtNetSpendableIncome
+				|| tb == this.txtBeginningAccountBalance
+				|| tb == this.txtPlannedAdditions
+				|| tb == this.txtAccountEarnings;
+		}
+
+		/// <summary>
+		/// Gives the totals the same two decimals as the rows above them when ShowCents is set.
+		/// Otherwise the totals keep their layout formats.
+		/// </summary>
+		private void GroupFooter1_Format(object sender, EventArgs eArgs)
+		{
+			if (!this.showCents)
+			{
+				return;
+			}
+			this.txtTotalDistributions.OutputFormat = CentsFormat;
+			this.txtTotalProjectedTax.OutputFormat = CentsFormat;
+			this.txtTotalSpendableIncome.OutputFormat = CentsFormat;
+			this.txtTotalPlannedAdditions.OutputFormat = CentsFormat;
+			this.txtTotalAccountEarnings.OutputFormat = CentsFormat;
 		}
 
 		/// <summary>
